Reading the Cost24 rows of an invoice or order always loads the full Money record behind every row, one at a time. A caller that only wants the cost types, items or notes still pays for all of those loads. Let callers ask for the rows alone, with each row still knowing which Money record it belongs to, and let them load the Money of a single row later if they need it. They should be able to tell whether a record was found. Callers that ask for nothing special must keep getting the rows with Money filled in, as today.

RetrieveCost24 does two jobs in one call. It reads the rows for one InvOrdId and FormType, and once the reader is closed it walks the list and calls Money.retreiveMoney for every row whose MoneyId is not 0. Nothing in its parameters lets a caller have the first job without the second. The cost therefore grows with the number of rows, even when the caller never touches an amount.

Take an order with three rows whose MoneyId values are 41, 0 and 57. Today the list is read and then retreiveMoney runs twice, for 41 and for 57; the row with 0 keeps the Money its constructor made. Each of those calls takes both Table and TableDet, so it probably reads a header and its details, which means more than one query per row. A caller that only wants to show CostType and Items gets all of that work anyway.

The row already carries what is needed to postpone the load. FillCost24 sets MoneyId on the Money that the constructor made, so straight after reading, every row knows its record by id. What is missing is a way to stop at that point, and a way to finish the job afterwards for one row. I want both, because the option alone would leave a caller with an id and the need to copy the zero check and the null fallback out of this class.

So I give RetrieveCost24 a final optional parameter, loadMoney, defaulting to true, and move the per-row loading into a public instance method, LoadMoney. The retrieval calls that same method for each row. There is then one definition of what loading a row's Money means, and a row loaded on demand ends up the same as one loaded during the retrieval, provided the same tables are used.

I considered making the money property load itself on first read. That would hide a database call behind a getter, and it would need to remember a command and two table names inside each row. It is also risky here: the command is shared, and a getter could fire while a reader is still open on its connection. An explicit method keeps the moment of the query in the caller's hands. A separate retrieval method for bare rows would be another option, but it would duplicate the query and the reader handling just to leave out the last step.

The parameter goes last, after cmd1, so calls that pass Table, TableDet or cmd1 by position still bind as they do now. With loadMoney left out, the condition in front of the loop reduces to the present count check. For the three rows above, the default call still loads 41 and 57 and leaves the row with 0 alone. With loadMoney set to false, no call to retreiveMoney happens, and the rows come back with MoneyId 41, 0 and 57 and nothing else from the Money records.

LoadMoney has to preserve two details of the present loop. A MoneyId of 0 means no query, and the Money object already on the row stays, which also suits a new row whose amounts are not saved yet. A nonzero id that loads nothing gives an empty Money in place of null. If 57 has no record, the row ends with a fresh Money, exactly as it does today. The method returns false in both of these cases and true when a record is found, which gives an on-demand caller the answer that the loop currently has no way to report.

One consequence deserves to be spelled out. When the record is missing, the fresh Money replaces the one that held 57, so the id is presumably gone from the row, and saving the row afterwards would then store the constructor's id. That already happens with the present loop, and I keep it so that the default results do not change. By contrast, a row read without Money and never loaded keeps its id, and since only money.MoneyId is saved with the row, saving it does not lose the link.

Because money has a public setter, a caller can put null there before calling LoadMoney. The method replaces null with an empty Money first, which leads naturally into the zero check and a false result if the constructor leaves the id at 0. For a missing command it falls back to MySQLClass.cmd1, as RetrieveCost24 does. I do not catch exceptions in it: the present loop lets a failure in retreiveMoney reach the caller, and swallowing it would make a broken connection look like a missing record.

The main hazard of the option is reading amounts from a row that has only an id. Cost24Control, for example, takes entries out of money.MoneyDetailList and divides by CurrVal, so it needs a loaded Money; handed a bare row, it would probably show constructor amounts as if they were real. The default protects such code, and the comments on money and on the new parameter should say plainly that the other fields mean nothing until the load has run. LoadMoney also overwrites changes made in memory to a Money with a nonzero id, so its comment warns about that.

Some existing comments need attention too. The header says each linked Money record is always loaded after the reader closes, which is true only by default once the option exists. The remark in FillCost24 about the nested initializer is the natural spot to say that the id is all a row holds until LoadMoney runs. The order of closing the reader first and loading second must stay, since both steps use the same command.

Tests should pin the default first: rows with ids 41 and 0 come back with the first Money filled and the second one empty but not null. Then, with loadMoney false, the ids must match the table while no Money query is issued. Calling LoadMoney on the bare row with 41 should return true and give the same Money as the default retrieval. An id with no record should return false and leave a non-null Money, and an id of 0 should return false and keep the very same Money instance. It is also worth checking that custom Table and TableDet names reach the load by both routes.

@@ -2,9 +2,10 @@
  * Stores Cost24 rows, each tied to an InvOrdId and a FormType and holding the id of a Money
  * record, in a table whose schema StrQuery builds. INSERT, UPDATE and Delete take an optional
  * command and fall back to the shared MySQLClass.cmd1. RetrieveCost24 reads all rows for one
- * InvOrdId and FormType through FillCost24 and closes the reader. Only then does it load each
- * linked Money record on the same command. Enum fields are written as their names and parsed back
- * ignoring case.
+ * InvOrdId and FormType through FillCost24 and closes the reader. Only then, and unless the caller
+ * asks for the rows alone, does it load each linked Money record on the same command. LoadMoney
+ * does that for one row and can also be called later. Enum fields are written as their names and
+ * parsed back ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public Enums.CostType CostType { get; set; }
         /// <summary>
         /// Only money.MoneyId is saved with the row; INSERT and UPDATE never write the Money
-        /// record, and Delete never removes it.
+        /// record, and Delete never removes it. On a row retrieved without its Money only MoneyId
+        /// is meaningful until LoadMoney has run.
         /// </summary>
         public Money money { get; set; }
         public string Items { get; set; }
@@ -134,12 +136,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the Money record that money.MoneyId points to and puts it in money, replacing
+        /// whatever was there, including changes that were not saved. No reader may be open on the
+        /// connection of the command. A failing query reaches the caller.
+        /// </summary>
+        /// <param name="cmd1">Command to use, or null for the shared one.</param>
+        /// <param name="Table">Table that holds the Money records.</param>
+        /// <param name="TableDet">Table that holds the details of the Money records.</param>
+        /// <returns>
+        /// true if a record was found; false if MoneyId is 0 or no record has that id.
+        /// </returns>
+        public bool LoadMoney(MySqlCommand cmd1 = null, string Table = "money", string TableDet = "moneydet")
+        {
+            if (cmd1 == null) { cmd1 = MySQLClass.cmd1; }
+            if (money == null)
+            {
+                money = new Money();
+            }
+            // A MoneyId of 0 means there is no saved record, so the present Money is kept.
+            if (money.MoneyId == 0)
+            {
+                return false;
+            }
+
+            money = Money.retreiveMoney(money.MoneyId, cmd1, Table, TableDet);
+            if (money == null)
+            {
+                // A nonzero id that loads nothing ends in an empty Money, never in null.
+                money = new Money();
+                return false;
+            }
+            return true;
+        }
+
         private static Cost24 FillCost24(MySqlDataReader Reader)
         {
             int i = 0;
             // Each i++ reads the next column, 0 to 7, in table order. money = { MoneyId = ... } is
             // a nested initializer that sets MoneyId on the Money the constructor made rather than
-            // creating a new one. Enum.Parse throws on a name the enum does not define.
+            // creating a new one; the id is all that Money holds of its record until LoadMoney
+            // runs. Enum.Parse throws on a name the enum does not define.
             return new Cost24()
             {
                 Id         = Reader.GetInt64(i++),
@@ -153,8 +190,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads all rows of one InvOrdId and FormType, by default with their Money records.
+        /// </summary>
+        /// <param name="loadMoney">
+        /// false returns the rows without loading any Money record: money is then never null but
+        /// carries only its MoneyId, and LoadMoney can fetch the rest for a single row.
+        /// </param>
         public static List<Cost24> RetrieveCost24(string InvOrdId, Global24.FormType formType, string Table = "money", string TableDet = "moneydet",
-            MySqlCommand cmd1 = null)
+            MySqlCommand cmd1 = null, bool loadMoney = true)
         {
             if (cmd1 == null) { cmd1 = MySQLClass.cmd1; }
             var li = new List<Cost24>();
@@ -185,22 +229,11 @@
                 {
                     Reader.Close();
                 }
-                if (li is { Count: > 0 })
+                if (loadMoney && li is { Count: > 0 })
                 {
-                    li.ForEach(it =>
-                    {
-                        // A MoneyId of 0 keeps the empty Money from the constructor, and a nonzero
-                        // id that loads nothing is replaced by an empty Money, so money is never
-                        // null in the result.
-                        if (it.money.MoneyId != 0)
-                        {
-                            it.money = Money.retreiveMoney(it.money.MoneyId, cmd1, Table, TableDet);
-                        }
-                        if (it.money == null)
-                        {
-                            it.money = new Money();
-                        }
-                    });
+                    // LoadMoney leaves an empty Money where there is no record, so money is never
+                    // null in the result.
+                    li.ForEach(it => it.LoadMoney(cmd1, Table, TableDet));
                 }
             }
             return li;
